Taking a fixed number of frames with an acquisition and preview task means making the frame count, startable check, start, preview wait and final wait calls by hand in the right order. If showing the preview fails after the start, nothing aborts the task, so it can be left running. Provide one blocking operation that takes a frame count and an optional preview step, aborts when a later step fails, and refuses a task that cannot start. The COM layout and existing members must stay as they are.

The interface offers the pieces of a run and nothing that joins them. A caller sets NumberOfFrames, asks IsStartable, calls Start, perhaps WaitForPreview, then ViewSingle or ViewRange, and finally Wait. Each is a separate call into the camera server, and the declaration says nothing about what to do when one in the middle fails. That is the weak spot: an exception between Start and Wait leaves the task started, and only a caller who remembers Abort cleans up. CreateAcquisitionAndPreviewTask returns this interface directly, so code that obtains a task that way has to get the sequence right itself.

The obvious home would be a new method on the interface, but that is not possible here. The type is a ComImport interface over an IUnknown vtable, and the comment on NumberOfFrames already warns that moving anything shifts the later slots. Even a member placed after ViewRange would claim a slot that the server probably does not implement. So I put the sequence in an extension method, AcquireFrames, in a static class beside the interface. Callers still write it as a call on the task, and every declared member keeps its position. The only new import is System, for Action, Exception and InvalidOperationException.

The order inside needs some thought. I write the frame count before asking IsStartable, because the answer should describe the configuration about to run; a fresh task whose count is not yet set may well report that it is not startable. The cost is that a refused run has already changed the count, so I read the earlier value first and put it back before throwing InvalidOperationException. I do not range-check the count myself. I don't know which values the server accepts, and if the setter rejects one, its exception reaches the caller before anything starts.

Start stays outside the try block, since a Start that throws has probably not begun a run that needs aborting. From there on, any exception from WaitForPreview, the preview step or Wait leads to Abort, after which the same exception is rethrown. I choose Abort over Stop because the run has failed and there is no orderly end to aim for. Abort can fail too, so its own exception is swallowed; otherwise it would hide the failure the caller needs to see. I do not wait again after Abort, because how Wait behaves on an aborted task still has to be checked against the server.

Take a task whose count is 1 and a caller who wants 5 frames with a preview step that throws. With the bare calls, the count becomes 5, Start runs, the step throws, and Abort is never called unless the caller wrote that handling. With AcquireFrames(5, step), Abort is called and the step's own exception comes out. If the task is not startable instead, a caller who skips the check goes straight on to Start with the count at 5, whereas the new method sets the count back to 1 and throws without calling Start.

The preview step is optional. Passing null means no preview is wanted, and then WaitForPreview is skipped too, since waiting for a preview nobody looks at could block or fail on a task with no preview context. The step receives the task, so it can call ViewSingle or ViewRange directly.

A managed fake that implements the interface and records its calls is enough for tests. They should pin the full order with a step, the order with null where WaitForPreview is absent, the restored count and missing Start when IsStartable returns false, and a single Abort with the original exception when the step or Wait throws, including when Abort throws as well.

@@ -2,7 +2,10 @@
  * Declares the version 2 IUnknown-based task interface. To the start, stop, wait, context and
  * viewing calls it adds a read-only task state, a settable frame count and an acquisition and
  * preview state. Its context types move to ICameraContext2 and ICameraPreviewContext2.
+ * A complete run over these calls is offered as an extension method beside the interface, since
+ * a member added to the interface itself would claim a vtable slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IomAcquisitionCoreRCW;
@@ -23,6 +26,9 @@
     void Start();
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Stop();
+    /// <summary>
+    /// AcquireFrames calls this when a step after Start fails, so that a failed run is not left going.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Abort();
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -30,6 +36,7 @@
     /// <summary>
     /// NumberOfFrames takes two consecutive slots, getter then setter, between Wait and GetContext;
     /// swapping get and set or moving the property would shift GetContext and every later slot.
+    /// AcquireFrames sets it before starting and puts the earlier value back if the task cannot start.
     /// </summary>
     [DispId(0x60030000)]
     int NumberOfFrames { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -57,4 +64,34 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ViewRange([In] int startFrameNo, [In] int endFrameNo);
 }
+
+public static class CameraAcquisitionAndPreviewTask2Extensions {
+    /// <summary>
+    /// Acquires the given number of frames and blocks until the task is done. The step in
+    /// whenPreviewReady runs after WaitForPreview and before Wait; pass null to skip the preview.
+    /// </summary>
+    public static void AcquireFrames(this ICameraAcquisitionAndPreviewTask2 task, int numberOfFrames, Action<ICameraAcquisitionAndPreviewTask2> whenPreviewReady) {
+        int earlierNumberOfFrames = task.NumberOfFrames;
+        task.NumberOfFrames = numberOfFrames;
+        if (!task.IsStartable()) {
+            task.NumberOfFrames = earlierNumberOfFrames;
+            throw new InvalidOperationException("The acquisition and preview task is not startable.");
+        }
+        task.Start();
+        try {
+            if (whenPreviewReady != null) {
+                task.WaitForPreview();
+                whenPreviewReady(task);
+            }
+            task.Wait();
+        } catch {
+            try {
+                task.Abort();
+            } catch (Exception) {
+                // The failure that led here matters more to the caller than a failed abort.
+            }
+            throw;
+        }
+    }
 }
+}
